The challenge class spells out the same things many times over. Nearly every method looks up the team's challenge record for itself, three of them read the reset period from the tuning config, and the rule for when a reset is due is written separately in NeedRefresh and RefreshChallenge, held together only by a comment. Restarting the countdown along with rolling a mission is also done by hand in two places. Tidy this so that each lookup and each of these rules lives in one place. Public methods, stored fields, timing and rewards must behave exactly as they do today.

The trouble here is repetition that has begun to carry rules, not just typing. The expression that fetches the team's "challenges" object from TeamDoc opens IsCompleted, GetTimeUntilNext, GetMission, NeedRefresh, RefreshChallenge and RefreshMission, and turns up again halfway through CompleteChallenge. The "Config" object is fetched the same way in four methods, and in three of those only so that secs_to_reset can be read from it.

The more serious copy is the due test. NeedRefresh computes (int)(currTime - lastTime) >= secondsToReset, and RefreshChallenge computes precisely the same expression in its else branch. The comment in NeedRefresh says the two are the same, which is true today but is only a promise. If someone alters one, say to add a grace period, a caller could be told that a refresh is needed and then find that refreshing does not roll anything.

The third repetition is a pair of steps. RefreshChallenge sets last_time and then calls RefreshMission; CompleteChallenge sets last_time, sets completed, and then calls RefreshMission. There is no path on which a mission is rolled without the countdown restarting, yet that pairing is left to each call site. A third call site could easily forget the stamp, and the freshly rolled mission would then inherit the old countdown.

I start with three small private accessors: one for the team's state, one for the config object, and one for the reset period, built on the second. The casts stay as they are, so a missing object still yields null from the as cast and fails at the same sort of access as before. I do not cache any of these in static fields. TeamDoc and ChallengesTuning are probably replaced when a team or the tuning is loaded, and a cached reference would then go stale, whereas a fresh lookup on each call matches what the methods do now.

RefreshChallenge then asks NeedRefresh instead of repeating the arithmetic. The branch for a new team has to stay first. With last_time at 0 and any realistic server time, the elapsed value is far larger than the period, so NeedRefresh answers true for a brand new team; checking it first would send that team through RefreshMission instead of giving it the default mission. An else if keeps that order, and it also keeps the tuning period unread on the new-team path.

Take last_time 1000 and a period of 3600. At time 4600 the present code in RefreshChallenge gets an elapsed 3600, which is not less than 3600, so it stamps 4600 and rolls. Under the new form NeedRefresh compares the same 3600 with the same 3600, returns true, and RefreshMission stamps 4600 and rolls. At time 4599 the elapsed value is 3599, both forms decline, last_time stays 1000, and completed is still set to false afterwards because that assignment sits below the branches.

It is tempting to route GetTimeUntilNext through NeedRefresh as well, since it begins with a similar comparison. I leave its test alone because it is not identical: it compares currTime - lastTime without narrowing to int. With a gap of 3000000000 seconds that test says a challenge is due, while the narrowed form wraps to a negative number and says it is not. Such a gap is absurd in practice, but unifying the two would change a result, and that is a separate decision. This method only takes its two inputs from the shared accessors, and it keeps reading last_time as an int.

For the stamping I give RefreshMission the current time and let it write last_time itself, as its first write. That suits both callers, because each of them already passes its own currTime straight through. Putting the stamp ahead of the roll keeps the present sequence, in which last_time is already updated by the time any mission field changes. The explanation that the countdown begins at the moment of the roll, and not on a period boundary, moves to where the value is now written.

In CompleteChallenge this means completed is set just before last_time instead of just after it. Nothing runs between those two assignments, so no reader can see the difference, and both values end up the same. I still fetch the state only after Rewards.Give has run, as the present code does, in case granting rewards touches the team document. The rewards object is read from the config by the same key as before.

RefreshMission also opens with an if and an else that write the same field, differing only in whether the source is the stored mission or the default. A null-coalescing expression says this in one line. Newtonsoft converts a string to JToken implicitly, so the default fits on the right-hand side, and it is only evaluated when the mission is absent. If the stored mission is "a", last_mission becomes "a" both ways; if there is no mission key, it becomes whatever GetDefaultMission returns both ways. A key holding an explicit JSON null is a real token, not a missing one, so it goes on being copied as it is.

The callers I know of call RefreshChallenge and CompleteChallenge with the server time and keep the returned loot, and neither signature moves. RefreshMission is private, so its new parameter concerns only the two methods that call it. The field names written into the team document are the same as before, so saved teams need no migration.

Tests worth having would pin the boundary at exactly one full period and one second short of it, and check that NeedRefresh and RefreshChallenge agree at both. A team with last_time 0 should receive the default mission and no last_mission. Completing a challenge should leave last_time at the time passed in, completed true, and last_mission equal to the mission just finished. One more case with no stored mission would cover the fallback in RefreshMission.

@@ -20,19 +20,33 @@
 		return PlayerTree.GetUnlockedTier("challenge") >= 1;
 	}
 
+	// The challenge state stored for the team.
+	private static JObject GetState()
+	{
+		return BoardLogic.TeamDoc["challenges"] as JObject;
+	}
+
+	// Settings shared by all challenge missions.
+	private static JObject GetConfig()
+	{
+		return BoardLogic.ChallengesTuning["Config"] as JObject;
+	}
+
+	// Seconds after last_time at which a new challenge is due.
+	private static int GetSecondsToReset()
+	{
+		return (int)GetConfig()["secs_to_reset"];
+	}
+
 	public static bool IsCompleted()
 	{
-		var challenges = BoardLogic.TeamDoc["challenges"] as JObject;
-		return Utils.JSONGet(challenges, "completed", false);
+		return Utils.JSONGet(GetState(), "completed", false);
 	}
 
 	public static int GetTimeUntilNext(long currTime)
 	{
-		var challenges = BoardLogic.TeamDoc["challenges"] as JObject;
-		int lastTime = (int)challenges["last_time"];
-
-		var tuning = BoardLogic.ChallengesTuning["Config"] as JObject;
-		int secondsToReset = (int)tuning["secs_to_reset"];
+		int lastTime = (int)GetState()["last_time"];
+		int secondsToReset = GetSecondsToReset();
 
 		// A full reset period or more has elapsed, so a new challenge is due now.
 		if (currTime - lastTime >= secondsToReset)
@@ -57,7 +71,7 @@
 
 	public static string GetMission(long currTime)
 	{
-		var challenges = BoardLogic.TeamDoc["challenges"] as JObject;
+		var challenges = GetState();
 		// With no mission stored yet, the first entry of the tuning list is used.
 		if (challenges["mission"] == null)
 		{
@@ -104,39 +118,27 @@
 
 	public static bool NeedRefresh(long currTime)
 	{
-		var challenges = BoardLogic.TeamDoc["challenges"] as JObject;
-		long lastTime = (long)challenges["last_time"];
+		long lastTime = (long)GetState()["last_time"];
 
-		var tuning = BoardLogic.ChallengesTuning["Config"] as JObject;
-		int secondsToReset = (int)tuning["secs_to_reset"];
-
-		// Uses the same elapsed-time test that RefreshChallenge uses to decide on a reset.
-		return (int)(currTime - lastTime) >= secondsToReset;
+		// RefreshChallenge decides on a reset through this same test.
+		return (int)(currTime - lastTime) >= GetSecondsToReset();
 	}
 
 	public static void RefreshChallenge(long currTime)
 	{
-		var challenges = BoardLogic.TeamDoc["challenges"] as JObject;
-		long lastTime = (long)challenges["last_time"];
+		var challenges = GetState();
 
 		// last_time 0 marks a team that has never had a challenge.
-		if (lastTime == 0)
+		if ((long)challenges["last_time"] == 0)
 		{
 			// New user.
 			challenges["last_time"] = currTime;
 			challenges["mission"] = GetDefaultMission();
 		}
-		else
+		else if (NeedRefresh(currTime))
 		{
-			// Reset challenge?
-			var tuning = BoardLogic.ChallengesTuning["Config"] as JObject;
-			int secondsToReset = (int)tuning["secs_to_reset"];
-			if ((int)(currTime - lastTime) >= secondsToReset)
-			{
-				challenges["last_time"] = currTime;
-				// last_time moves to the moment of refresh, not to a whole-period boundary.
-				RefreshMission();
-			}
+			// Reset challenge.
+			RefreshMission(currTime);
 		}
 
 		// Unlock new challenge.
@@ -145,36 +147,28 @@
 
 	public static JObject CompleteChallenge(long currTime)
 	{
-		var tuning = BoardLogic.ChallengesTuning["Config"] as JObject;
-		var rewards = tuning["rewards"] as JObject;
+		var rewards = GetConfig()["rewards"] as JObject;
 
 		var given = new JObject();
 		// Rewards come from Config and are the same for every challenge mission.
 		Rewards.Give(ref given, rewards);
 
 		// Check in new challenge.
-		var challenges = BoardLogic.TeamDoc["challenges"] as JObject;
-		// Stamping the completion time restarts the reset countdown from this moment.
-		challenges["last_time"] = currTime;
-		challenges["completed"] = true;
+		GetState()["completed"] = true;
 
-		// Choose next challenge.
-		RefreshMission();
+		// Choose next challenge; this restarts the reset countdown from the completion time.
+		RefreshMission(currTime);
 
 		return given;
 	}
 
-	private static void RefreshMission()
+	// Rolls the next mission and starts its reset countdown at currTime.
+	private static void RefreshMission(long currTime)
 	{
-		var challenges = BoardLogic.TeamDoc["challenges"] as JObject;
-		if (challenges["mission"] == null)
-		{
-			challenges["last_mission"] = GetDefaultMission();
-		}
-		else
-		{
-			challenges["last_mission"] = challenges["mission"];
-		}
+		var challenges = GetState();
+		// last_time moves to the moment of the roll, not to a whole-period boundary.
+		challenges["last_time"] = currTime;
+		challenges["last_mission"] = challenges["mission"] ?? GetDefaultMission();
 
 		// Recall up to 10
 		var history = challenges["history"] as JArray;
